On the location results screen, a run of an hour or more shows its time as a bare minute count, such as 62:05, which players must convert themselves. Show hours separately for such runs so long times read at a glance. Shorter times should look as they do now.

StringForDuration floors the duration to whole seconds and formats it as total minutes and two-digit seconds. Nothing caps or splits the minutes, and the comment above the code says so outright: 3725 gives "62:05". That is fine for a short run, but past the hour the player has to divide by sixty to learn how long the location took. The longer the run, the worse it reads: 7384 seconds gives "123:04".

I split the floored total into hours, minutes and seconds, and choose the format by whether there is at least one full hour. Always printing an hours field would be simpler, but it would turn an ordinary "2:05" into "0:02:05", which adds noise to the times that already read well. The standard TimeSpan formatting is another route, but integer division on the floored total is what the method does already, and it keeps the rounding rule in one place. Minutes are padded to two digits only when hours precede them, so the short form keeps its unpadded minutes.

With the present lines 125.7 gives "2:05", and it still does, since the hours are zero and the minutes come out the same. 3725 gives "62:05" today and becomes "1:02:05". The boundary deserves care: 3599.9 floors to 3599 and stays "59:59", while 3600 moves from "60:00" to "1:00:00". Because the flooring happens before the split, a fraction of a second can never tip a time into the next hour early.

The comment inside the method states that minutes are not folded into hours, so it has to change along with the code, and the header comment, which mentions the time label, is a good spot to record the two forms. The string grows by two characters for a time like 3725, which the label probably has room for, though a look on screen is worthwhile. A test should pin 125.7, 3599.9, 3600 and 3725, plus a value such as 7384, which should give "2:03:04", to check the padding of both trailing fields.

@@ -3,7 +3,8 @@
  * then challenge, then plain location) and picks the buttons by galaxy-boss state and intro-system
  * progress. It then plays the music cue and animates in. When stats are missing, the default title
  * is shown and the ore and time labels are left out. HasFinishedAnimatingIn is true only from
- * kAnimateDuration after AnimateIn until AnimateOut starts.
+ * kAnimateDuration after AnimateIn until AnimateOut starts. The time label reads m:ss below one
+ * hour and h:mm:ss from one hour on.
  */
 using UnityEngine;
 
@@ -83,10 +84,18 @@
 
 	string StringForDuration(float duration)
 	{
-		// Seconds are floored and minutes are not folded into hours: 125.7 gives "2:05", and 3725
-		// gives "62:05".
+		// Seconds are floored, and hours appear only once there is a full one: 125.7 gives "2:05",
+		// and 3725 gives "1:02:05".
 		int totalSeconds = Mathf.FloorToInt(duration);
-		return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	#region Animation
